The SNMP options can select GetBulk as the request type, but they give no way to set the two numbers a GetBulk request carries: max-repetitions and non-repeaters. Whatever the scanner uses is fixed somewhere out of the user's reach and is never stored with the profile. Please make both GetBulk parameters settings that are loaded and saved with the other SNMP options. They should follow the existing rules: defaults are not written, values are kept only where they apply, and bad stored values fall back to the default. Nothing should change for profiles that do not use GetBulk.

Today the options class has a PduType property with three values, Get, GetNext and GetBulk. PduTypeFromString and PduTypeToString convert it to and from the stored string, and Save writes it only when it is not Get. That covers the choice of request type. For GetBulk it stops there. A GetBulk PDU differs from GetNext only in its two extra integers, non-repeaters and max-repetitions, and the class has no property, key or default for either. A user who picks GetBulk cannot say how many rows to fetch, and a saved profile records nothing about it.

I want two integer properties, MaxRepetitions and NonRepeaters, with public default constants next to DefaultPort. The editor already reads SnmpOptions.DefaultPort to drive its reset button and the port spinner, so exposing DefaultMaxRepetitions and DefaultNonRepeaters the same way gives a future editor control the same hook. I set max-repetitions to 10, a common moderate value, and non-repeaters to 0. With a single OID, that means the whole request repeats, which is what a GetBulk walk from one starting OID should do.

Loading follows the constructor's existing pattern. Each value is read with loader.GetIntDef under its own key, "MaxRepetitions" and "NonRepeaters", with the constant as the default. The stored integer is not trusted as it comes. Version is cast straight to the enum without any check, and the comment there admits this. I don't want to copy that weakness. Two small static mappers, in the style of the FromString converters, turn a stored max-repetitions below 1 and a stored non-repeaters below 0 into the default. That matches the header's rule that an unusable stored value reads as the default. A hand-edited "MaxRepetitions" of 0 or -3 loads as 10, not as a value that would yield an empty or malformed request.

I read both values whatever PduType turns out to be, including when the OID is missing and the constructor forces PduType to GetNext. Reading them conditionally would gain nothing. It would also tie the load order to the OID fallback, which is easy to get wrong. In practice the keys exist only when a GetBulk profile was saved, so for every other profile they simply come back as the defaults.

For saving I follow the rule the header states and the code applies to Community and UserName: a key is written only if it applies and would not reload as the default anyway. Both integers are written only when PduType is GetBulk, and each only when it differs from its constant. A GetNext profile therefore writes exactly the keys it writes today, as does a Get profile, or a GetBulk profile left at 10 and 0. Existing profiles and the stored format are unchanged; the new keys appear only for GetBulk with non-default values. Skipping defaults probably relies on the writer starting from an empty section, as the existing None and Get checks already assume.

The round-trip promise in the header is stated for the settings Save keeps, and it needs one more piece. If the properties were plain auto-properties, code could assign MaxRepetitions = 0. Save would write 0, and the loader's mapper would turn it back into 10, so a reload would give a different value. To avoid that, the setters reject the same values the mapper rejects by throwing ArgumentOutOfRangeException. Every value a caller can hold is then one that reloads unchanged. The backing fields start at the defaults, so an instance is valid even before the constructor's assignments run. ArgumentOutOfRangeException lives in System, which the file already imports.

I considered clamping in the setter instead of throwing. A silent clamp would hide an editor bug that passes 0, and it would make the stored value differ from what the user typed without any notice. Throwing keeps the error at the point where it is made. I also considered an upper bound on max-repetitions. The protocol allows any non-negative 32-bit value, and a sensible limit depends on the agent and the packet size, not on this options class, so I leave the top open.

I also considered dropping non-repeaters and adding only max-repetitions, since Save persists a single OID and non-repeaters above 1 has no effect on a one-variable request. I keep it because OidList is a list and the PDU field exists regardless. A value of 1 is meaningful even now: it makes the single variable a non-repeater, so GetBulk behaves like GetNext. Validation is the same simple lower bound, so it adds little weight.

Two examples show the difference. Take a stored profile with PduType "GetBulk" and no bulk keys. Today it loads PduType.GetBulk and nothing else, and saving it writes only "PduType" among the relevant keys. With the change it loads MaxRepetitions 10 and NonRepeaters 0, and saving still writes no bulk keys, because both equal their defaults. Now suppose the user sets GetBulk with MaxRepetitions 25. Today there is nowhere to put 25. With the change Save writes "MaxRepetitions" = 25 and no "NonRepeaters", and a reload gives 25 and 0.

A second case: the same instance with PduType switched to GetNext and MaxRepetitions still 25. Save skips both bulk keys, so a reload gives 10. This is the same "does not apply" rule under which a SNMPv3 profile loses a custom Community. The header sentence describing what Save skips has to mention PDU type next to version, so I extend it and add a note about out-of-range stored integers. The two constants get a short summary, and so do the two properties, saying when they are saved and what range they accept.

Nothing else in the class moves. The order of existing reads and writes, the OID fallback, the converters and DefaultUnit stay as they are. The new loads sit right after the OID is added to OidList, and the new writes sit right after the PduType write they depend on. The helpers go with the other static converters, and the properties and their fields go after MibBrowser, just before DefaultUnit.

Callers are unaffected. The plugin constructs the options from a loader and gets two more properties. The editor reads and assigns PduType, Community, Port, the security settings and OidList as before. It probably does not set the new properties yet, so it leaves them at their loaded values, and those survive Save whenever GetBulk is selected.

Tests should cover several points. A loader with no bulk keys yields 10 and 0. Stored values of 0 or a negative number for max-repetitions, and a negative number for non-repeaters, yield the defaults. A GetBulk instance with 25 and 2 writes both keys and reloads as 25 and 2. A GetBulk instance left at the defaults writes neither key, and neither does a GetNext instance with non-default values. Setting MaxRepetitions to 0 or NonRepeaters to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,8 +3,9 @@
  * them back through Save. Enum settings are stored as strings through three pairs of converters.
  * An unknown or empty string reads as the default (Get or None), and a default value converts to
  * an empty string or is not written at all. Save skips keys whose value would reload as the
- * default anyway, or that do not apply to the chosen version, so a reload gives the same values
- * for the settings it keeps. MibBrowser is neither loaded nor saved here.
+ * default anyway, or that do not apply to the chosen version or PDU type, so a reload gives the
+ * same values for the settings it keeps. The GetBulk parameters are integers; a stored value
+ * outside their accepted range reads as the default. MibBrowser is neither loaded nor saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         public const int DefaultPort = 161;
         /// <summary>
+        /// Max-repetitions of a GetBulk request when none is stored; Save does not write it.
+        /// </summary>
+        public const int DefaultMaxRepetitions = 10;
+        /// <summary>
+        /// Non-repeaters of a GetBulk request when none is stored; Save does not write it.
+        /// </summary>
+        public const int DefaultNonRepeaters = 0;
+        /// <summary>
         /// The list reference is fixed but its contents are not. The constructor puts exactly one
         /// OID in it, and Save and the editor use only index 0, so the list must not be empty when
         /// Save runs.
@@ -45,6 +54,11 @@
             }
             this.OidList.Add(oid);
 
+            // The GetBulk parameters are read whatever PduType was loaded. A stored value outside
+            // the accepted range reads as the default.
+            MaxRepetitions = MaxRepetitionsFromInt(loader.GetIntDef("MaxRepetitions", DefaultMaxRepetitions));
+            NonRepeaters = NonRepeatersFromInt(loader.GetIntDef("NonRepeaters", DefaultNonRepeaters));
+
             Port = loader.GetIntDef("Port", DefaultPort);
 
             UserName = loader.GetStringDef("UserName", "");
@@ -69,6 +83,21 @@
             if (PduType != PduType.Get)
             {
                 writer.SetString("PduType", PduTypeToString(PduType));
+            }
+
+            // The bulk parameters apply only to GetBulk, and a default value is left out, so a
+            // skipped key reloads as its default.
+            if (PduType == PduType.GetBulk)
+            {
+                if (MaxRepetitions != DefaultMaxRepetitions)
+                {
+                    writer.SetInt("MaxRepetitions", MaxRepetitions);
+                }
+
+                if (NonRepeaters != DefaultNonRepeaters)
+                {
+                    writer.SetInt("NonRepeaters", NonRepeaters);
+                }
             }
 
             // Community applies only before SNMPv3 and UserName only to SNMPv3; whichever is
@@ -209,6 +238,23 @@
             return PduType.Get;
         }
 
+        /// <summary>
+        /// A stored max-repetitions below 1 reads as the default, which is also what the
+        /// MaxRepetitions setter refuses, so every saved value reloads unchanged.
+        /// </summary>
+        static int MaxRepetitionsFromInt(int value)
+        {
+            return value >= 1 ? value : DefaultMaxRepetitions;
+        }
+
+        /// <summary>
+        /// A stored negative non-repeaters reads as the default.
+        /// </summary>
+        static int NonRepeatersFromInt(int value)
+        {
+            return value >= 0 ? value : DefaultNonRepeaters;
+        }
+
         public PduType PduType { get; set; }
 
         public SnmpVersion Version { get; set; }
@@ -228,6 +274,49 @@
 
         public IMibBrowser MibBrowser { get; set; }
 
+        private int maxRepetitions = DefaultMaxRepetitions;
+        private int nonRepeaters = DefaultNonRepeaters;
+
+        /// <summary>
+        /// How many successors a GetBulk request asks for per repeated OID. Must be at least 1;
+        /// saved only when PduType is GetBulk.
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get
+            {
+                return maxRepetitions;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRepetitions must be at least 1.");
+                }
+                maxRepetitions = value;
+            }
+        }
+
+        /// <summary>
+        /// How many leading OIDs of a GetBulk request are fetched once instead of repeated. Must
+        /// not be negative; saved only when PduType is GetBulk.
+        /// </summary>
+        public int NonRepeaters
+        {
+            get
+            {
+                return nonRepeaters;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NonRepeaters must not be negative.");
+                }
+                nonRepeaters = value;
+            }
+        }
+
         /// <summary>
         /// Replaces the base default measurement unit with TenMSec, the unit the editor also picks
         /// when the MIB browser reports a TimeTicks OID.
